When a sketch is fitted to the picture size, its scale comes out wherever the fit lands, so the stated scale can be an odd figure such as 1:87 that nobody uses on a drawing. Callers should be able to ask for a fitted sketch at a customary drawing scale between 1:1 and 1:1000, with the parts still fitting. A fit finer than 1:1 should be drawn at 1:1, and one coarser than 1:1000 should stay as fitted. An explicit fixed scale must still win, and callers that do not ask must get the same picture as today.

Render picks its scale in one expression: a positive options.PxPerMm is taken as it is, and anything else falls through to job.FitScale(width, maxHeight). The fit answers only how large the parts can be drawn within the width and height limits. ScaleOneTo then turns that figure into the 1:n form by rounding 96 / (25.4 × pxPerMm) to a whole number. Nothing between the two steers the result towards a scale that a person would choose, so the stated value is simply whatever the part sizes produce.

A fit of 0.0435 px/mm shows it. The formula gives about 86.9, so the sketch is stated as 1:87. A caller could work out a round scale and pass it as PxPerMm, but it would have to know the fit first, and a non-null PxPerMm also makes Render hand null instead of the width to job.Size, so the picture is sized to its content. The choice therefore belongs inside Render, after the fit and before the size is computed.

I add an optional last parameter, standardScale, which defaults to false. The callers I know of pass two or three arguments, in the lambda in JointPicture as well as in the tools, so they compile unchanged and take the path they take today. A property on SketchOptions would sit next to PxPerMm and is the obvious alternative, but it means changing another type and probably the request parsing too. The parameter keeps this step small, and a tool can pass it through later. Until one does, no existing tool output changes.

The rounding goes in one direction only. Picking the nearest customary scale would sometimes enlarge the drawing: a fit of 1:110 would become 1:100 and the parts could run past the picture edge. So StandardPxPerMm walks the ascending list of denominators and takes the first that is at least the fitted one, which is the largest customary scale that still fits. The price is some extra white space. The widest gap in the list is from 2 to 5, so from 1:1 onwards the drawing never shrinks to less than about 0.4 of its fitted size, and in most of the list the loss is smaller.

With the new lines the 0.0435 px/mm fit passes over 75, stops at 100 and returns 96 / 2540, about 0.0378 px/mm. ScaleOneTo of that is 100, and the parts are drawn at roughly 87 percent of the fitted size. Because options.PxPerMm is still null in this case, the requested width still goes to job.Size, so the comment about forcing the width remains true. I expect the slack to be handled like the slack of a fit that is limited by height, but that is worth checking in the rendered picture.

The ends of the list need a decision. A fit of 5 px/mm corresponds to about 0.76, which ScaleOneTo already rounds to 1 although the drawing is larger than full size. With the parameter on it becomes about 3.78 px/mm, which really is 1:1. A very small detail can shrink noticeably this way, and that is acceptable because the caller asked for a customary scale. Beyond 1:1000 there is no listed scale left, so the fit is returned untouched, and so is a value that is not positive, which also avoids a division by zero.

Floating point matters at the list values themselves. A fit that is meant to be exactly 1:100 can come out a hair above 100, and a bare comparison would drop it to 1:200 and halve the drawing. A relative tolerance of 1e-9 absorbs that, and the possible enlargement is far below a pixel at these picture sizes.

Tests should pin down that StandardPxPerMm turns 0.0435 into a scale stated as 100, keeps 96 / 2540 at 100 and gives 1:1 for 5 px/mm, and that a fit beyond 1:1000 comes back unchanged. For Render, a positive PxPerMm should give the same picture with the parameter on or off, and a call without it should match a call that passes false.

@@ -34,8 +34,19 @@
 
         public const string OutsideFrameReason = "outside the section frame";
 
+        /// <summary>The n of the customary drawing scales 1:n, finest first.</summary>
+        private static readonly int[] StandardScales =
+        {
+            1, 2, 5, 10, 15, 20, 25, 50, 75, 100, 200, 250, 500, 1000
+        };
+
         /// <summary>Render <paramref name="scene"/> projected through <paramref name="view"/>; the PNG and its legend are returned.</summary>
-        public static SketchImage Render(SketchScene scene, SketchView view, SketchOptions options = null)
+        /// <remarks>
+        /// With <paramref name="standardScale"/> a fitted scale is coarsened to the next
+        /// customary drawing scale (1:87 becomes 1:100); a fixed scale in
+        /// <paramref name="options"/> is never changed.
+        /// </remarks>
+        public static SketchImage Render(SketchScene scene, SketchView view, SketchOptions options = null, bool standardScale = false)
         {
             var stopwatch = Stopwatch.StartNew();
             options = options ?? new SketchOptions();
@@ -49,9 +60,19 @@
             var maxHeight = Math.Max(200, Math.Min(MaxWidthPx, options.MaxHeightPx));
             // A positive fixed scale wins over fitting; zero, negative or null falls back to
             // fitting the parts into the width and height.
-            var scale = options.PxPerMm is double fixedScale && fixedScale > 0
-                ? fixedScale
-                : job.FitScale(width, maxHeight);
+            double scale;
+            if (options.PxPerMm is double fixedScale && fixedScale > 0)
+            {
+                scale = fixedScale;
+            }
+            else
+            {
+                scale = job.FitScale(width, maxHeight);
+                if (standardScale)
+                {
+                    scale = StandardPxPerMm(scale);
+                }
+            }
             // The width is only forced when the scale was fitted; with a fixed scale the picture
             // is sized to the content.
             var (pictureWidth, pictureHeight) = job.Size(scale, options.PxPerMm == null ? (int?)width : null, maxHeight);
@@ -102,6 +123,31 @@
             return (int)Math.Round(96d / (25.4d * pxPerMm));
         }
 
+        /// <summary>
+        /// The largest customary drawing scale that is no finer than
+        /// <paramref name="pxPerMm"/>, again in pixels per model millimetre on a
+        /// 96 px/inch display. Anything finer than 1:1 gives 1:1; a scale coarser than
+        /// 1:1000, or one that is not positive, is returned as it is.
+        /// </summary>
+        public static double StandardPxPerMm(double pxPerMm)
+        {
+            if (pxPerMm <= 0)
+            {
+                return pxPerMm;
+            }
+
+            var oneTo = 96d / (25.4d * pxPerMm);
+            foreach (var standard in StandardScales)
+            {
+                // The tolerance keeps a fit of exactly 1:100 from slipping to 1:200.
+                if (oneTo <= standard * (1d + 1e-9))
+                {
+                    return 96d / (25.4d * standard);
+                }
+            }
+            return pxPerMm;
+        }
+
         /// <summary>"+3.600" / "±0.000" for a level's height given in millimetres, written in metres.</summary>
         public static string LevelText(double zMm)
         {
